Reviewing a resource tree after its entries have been marked means hunting for the red, gray and blue nodes by eye. SelectNextTreeNode and SelectPrevTreeNode only move one node at a time, so a few obsolete or inserted entries in a large tree take many steps to reach. Both should also accept a status name next to the tree view and jump straight to the nearest node showing it, with null meaning any marked node. The jump should cover every top-level node, carry on round the ends, and report whether anything was found. Plain stepping and colours must stay as they are.

The tree already carries the information a reviewer needs. CreateTreeNode reads the Status attribute of the element it is given and paints the node: "Obsolete" gives red, "Unknown" gives gray, "Inserted" gives blue, and anything else leaves the default colour. The trouble is that nothing in the stepping code makes use of this. SelectNextTreeNode looks only at the shape of the tree: it takes the first child if there is one, otherwise whatever GetRightBrother returns.

Take a small tree: a top node Form1 with four childless children, label1 (no Status), button1 (Obsolete), list1 (Inserted) and text1 (no Status). With Form1 selected, one call of SelectNextTreeNode gives label1, a second gives button1 and a third gives list1. Somebody who only cares about inserted entries takes three steps here, and in a real tree with long unmarked stretches the count grows with every node in between.

What I want is the same walk, but one that keeps going until it meets a node with the wanted status. I make this an overload of the two existing methods with a second string parameter. The name stays familiar, and a call with just a tree view still binds to the old signature. The new forms return a bool, because a jump can find nothing at all, and a form will probably want to beep or disable a button in that case.

The first design question is how to tell a node's status once the tree is built. The obvious candidate is the Tag, since it can hold an XML node. But CreateTreeNode takes the tag as a separate argument from the element whose Status it reads, and ParseMsgBox or any other caller is free to pass something else or null. Going through the Tag would therefore miss nodes that are visibly coloured. I could also hang the status on another TreeNode property such as Name, but that gives a property a meaning that code elsewhere may not expect.

The colour itself is the reliable record: it is set from the right element, and it is what the user sees. So the match goes by ForeColor. For that the mapping from status to colour has to exist in one place, used both when painting and when searching; otherwise the two could drift apart. I pull the chain of comparisons out of CreateTreeNode into GetStatusColor, which returns Color.Red, Color.Gray, Color.Blue or, for any other text, Color.Empty.

Painting must not change through this. Today an element with an unrecognised or absent Status never has its ForeColor assigned; afterwards it is assigned Color.Empty. That is the value a fresh TreeNode already reports, and the setter treats it as no colour of its own, so the node still follows the tree's default. A null XML node still skips the assignment completely, because the check on elem stays.

HasStatus then has three cases. A node with an empty ForeColor never matches. A null status matches every remaining node, which is the "show me anything marked" mode. Otherwise the colours are compared. A misspelt status such as "Obsolet" maps to Color.Empty, and since uncoloured nodes have already been rejected, it matches nothing instead of matching every plain node. That ordering is worth keeping in mind, as swapping it would turn a typo into a jump to an arbitrary unmarked entry.

One consequence of going by colour is that a node some form paints by hand also counts as marked when the status is null. If other code does recolour nodes, it probably does so to reflect a status change after the user edits an entry, and then following the colour is what the reviewer wants. This still has to be checked against the forms that own the tree.

The second question is where the search ends. Plain stepping stops at the edge of a top-level node: the comment on GetLeftBrother says that it never moves between them. For a search that would be a trap, because false would then mean "nothing further in this branch" and the user would have to reselect the top and try again. So I treat all nodes of the view as a ring. GetFollowingNode uses the ordinary next step, and when that yields null it climbs to the top-level ancestor and goes on with the next top-level node, the last one leading back to the first. GetPrecedingNode is the mirror image, entering the preceding top-level node at its last leaf.

I leave the old one-argument methods alone in this respect. Letting them cross top-level nodes or wrap would change what a key press does today, and nobody needs that for the jump. The only thing I touch there is that SelectNextTreeNode now gets its target from GetNextNode, which makes the same choice between the first child and GetRightBrother, so that the search and the single step share one definition of "next". A null result still leaves the selection where it is.

FindTreeNode walks the ring from the selected node and tests each node after stepping onto it. The starting node is therefore tested last, when the walk comes back round. If it is the only match, the jump returns true and the selection does not move, which is an honest answer: there is one such entry and the user is on it. With no selection, the forward search starts from the last leaf, so its first step lands on the first top node; the backward search starts from the first top node and so looks at the last leaf first. An empty tree returns null before any of this, which also keeps the modulo in the ring helpers away from a count of zero.

Back to the example. With Form1 selected, the new form called with "Inserted" passes label1 and button1 and selects list1 in a single call, returning true. Called again, it visits text1, Form1, label1, button1 and then list1 itself, and returns true with list1 still selected. With "Unknown" it goes round once, returns false and leaves the selection alone. Going back from list1 with null selects button1, the nearest coloured node before it.

The cost is a single pass over the tree in the worst case, plus the sibling lookups the existing helpers probably make on each step. I could collect all nodes into a list first and search that, but it would need rebuilding on every call and would duplicate the order the helpers already define. For a tree someone browses by hand, the plain walk is good enough.

As for the rest of the program, I know that the service registrator calls RscUtil.AutoInstall, and that RscUtil keeps a private static instance behind a private constructor. Neither is affected by extra static members. The tests I would want build a small tree through ParseNode with all three statuses, then pin down the colours, a forward and a backward jump, the crossing from one top-level node to the next, the wrap at both ends, the lone match that is already selected, the missing status and the misspelt one, the start without a selection, and the empty tree. Beside those, one check should show that the one-argument methods still stop at the end of a top-level node.

@@ -3,7 +3,8 @@
  * turns such a document into a TreeView tree. ParseNode walks elements recursively, choosing an
  * image index per kind of node, putting the editable XmlNode in each TreeNode's Tag and colouring
  * nodes by their Status attribute. The selection helpers step through that tree depth-first,
- * forward and back.
+ * forward and back, either node by node or straight to the nearest node that shows a given
+ * status.
  */
 namespace Drareno.Resources
 { 
@@ -224,6 +225,32 @@
 		/// Status 'Obsolete' shows red, 'Unknown' gray, 'Inserted' blue; anything else keeps the
 		/// default colour.
 		/// </summary>
+		private static Color GetStatusColor(string status)
+		{
+			if (status == "Obsolete")
+				return Color.Red;
+			else if (status == "Unknown")
+				return Color.Gray;
+			else if (status == "Inserted")
+				return Color.Blue;
+			else
+				return Color.Empty;
+		}
+
+		/// <summary>
+		/// Goes by the colour, since the Tag need not be the element the status was read from.
+		/// A null status matches any coloured node.
+		/// </summary>
+		private static bool HasStatus(TreeNode node, string status)
+		{
+			if (node.ForeColor.IsEmpty)
+				return false;
+			return status == null || node.ForeColor == GetStatusColor(status);
+		}
+
+		/// <summary>
+		/// The Status of the XML node sets the colour; the tag is stored as given.
+		/// </summary>
 		private static TreeNode CreateTreeNode(XmlNode node, string name, int imageIndex, XmlNode tag)
 		{
 			TreeNode n = new TreeNode(name, imageIndex, imageIndex);
@@ -232,13 +259,7 @@
 			XmlElement elem = node as XmlElement;
 			if (elem != null)
 			{
-				string status = elem.GetAttribute("Status");
-				if (status == "Obsolete")
-					n.ForeColor = Color.Red;
-				else if (status == "Unknown")
-					n.ForeColor = Color.Gray;
-				else if (status == "Inserted")
-					n.ForeColor = Color.Blue;
+				n.ForeColor = GetStatusColor(elem.GetAttribute("Status"));
 			}
 			return n;
 		}
@@ -286,16 +307,9 @@
 			TreeNode selected = treeView.SelectedNode;
 			if (selected != null)
 			{
-				if (selected.Nodes.Count > 0)
-				{
-					treeView.SelectedNode = selected.FirstNode;
-				}
-				else
-				{
-					TreeNode brother = GetRightBrother(selected);
-					if (brother != null)
-						treeView.SelectedNode = brother;
-				}
+				TreeNode next = GetNextNode(selected);
+				if (next != null)
+					treeView.SelectedNode = next;
 			}
 			else if (treeView.Nodes.Count > 0)
 			{
@@ -304,6 +318,20 @@
 			}		
 		}	
 		
+		/// <summary>
+		/// Jumps forward to the nearest node showing the status, or any coloured node for null.
+		/// The search covers all top-level nodes, wraps round at the end and tries the selected
+		/// node last. If nothing matches, the result is false and the selection stays.
+		/// </summary>
+		public static bool SelectNextTreeNode(TreeView treeView, string status)
+		{
+			TreeNode found = FindTreeNode(treeView, status, true);
+			if (found == null)
+				return false;
+			treeView.SelectedNode = found;
+			return true;
+		}
+
 		/// <summary>
 		/// Steps back: the deepest last descendant of the previous sibling, else the parent; with
 		/// nothing selected, it jumps to the last leaf under the first top node.
@@ -322,7 +350,42 @@
 		}	
 		
 		/// <summary>
-		/// Top-level nodes have no parent, so stepping never moves between top-level nodes.
+		/// Jumps back to the nearest node showing the status; otherwise like the forward jump.
+		/// </summary>
+		public static bool SelectPrevTreeNode(TreeView treeView, string status)
+		{
+			TreeNode found = FindTreeNode(treeView, status, false);
+			if (found == null)
+				return false;
+			treeView.SelectedNode = found;
+			return true;
+		}
+
+		private static TreeNode FindTreeNode(TreeView treeView, string status, bool forward)
+		{
+			TreeNodeCollection top = treeView.Nodes;
+			if (top.Count == 0)
+				return null;
+
+			// With nothing selected, the first step has to land on the first or the last node.
+			TreeNode start = treeView.SelectedNode;
+			if (start == null)
+				start = forward ? GetRightLeaf(top[top.Count-1]) : top[0];
+
+			TreeNode n = start;
+			do
+			{
+				n = forward ? GetFollowingNode(top, n) : GetPrecedingNode(top, n);
+				if (HasStatus(n, status))
+					return n;
+			}
+			while (n != start);
+			return null;
+		}
+
+		/// <summary>
+		/// Top-level nodes have no parent, so plain stepping never moves between top-level nodes;
+		/// only the search for a status does.
 		/// </summary>
 		private static TreeNode GetLeftBrother(TreeNode n)
 		{
@@ -350,6 +413,39 @@
 				return GetRightBrother(n.Parent);
 		}
 
+		private static TreeNode GetNextNode(TreeNode n)
+		{
+			if (n.Nodes.Count > 0)
+				return n.FirstNode;
+			else
+				return GetRightBrother(n);
+		}
+
+		/// <summary>
+		/// Like GetNextNode, but goes on to the next top-level node, and from the last to the first.
+		/// </summary>
+		private static TreeNode GetFollowingNode(TreeNodeCollection top, TreeNode n)
+		{
+			TreeNode next = GetNextNode(n);
+			if (next != null)
+				return next;
+
+			while (n.Parent != null)
+				n = n.Parent;
+			return top[(top.IndexOf(n) + 1) % top.Count];
+		}
+
+		/// <summary>
+		/// The reverse of GetFollowingNode; only a top-level node has no left brother.
+		/// </summary>
+		private static TreeNode GetPrecedingNode(TreeNodeCollection top, TreeNode n)
+		{
+			TreeNode prev = GetLeftBrother(n);
+			if (prev != null)
+				return prev;
+			return GetRightLeaf(top[(top.IndexOf(n) + top.Count - 1) % top.Count]);
+		}
+
 		private static TreeNode GetRightLeaf(TreeNode n)
 		{
 			if (n != null && n.Nodes.Count > 0)
